When a document's prenatal visit section records several visits, only the first one reaches the dataset and the others are dropped without a sign, so a report built on it shows one visit of a pregnancy that had many. Every recorded visit should give its own prenatal exam row, in document order and under the same document key. The single long method that fills all five tables should also be divided by table, so that the rules for each can be read and changed alone. Everything else the translation produces must stay the same.

The prenatal part of Translate looks up the section, then uses prenatal.entry.Find with e.organizer != null to get a single entry, and takes that entry's organizer. List.Find stops at the first match, so whatever organizers stand in later entries are never looked at. One PrenatalExamSection row is made from the organizer's components, and the method goes on to return the dataset.

The comment above that line says as much: only the first entry holding an organizer is read. So this is not a slip in a condition but an assumption that a document describes one visit. An entry list does not support that assumption. An organizer groups the observations taken together, and a section that follows a pregnancy can reasonably hold one such group per visit. The loss is also silent, because the caller gets a well-formed dataset with one row and nothing says that more was there.

Take a section with three entries: the first has only an observation, the second an organizer whose hemo observation reads as 11.8, the third an organizer whose hemo observation reads as 12.4. Today Find passes over the first entry, returns the second, and the table gets one row with hemo 11.8. The value 12.4 appears nowhere. With a loop over the entries, the first is skipped, and the second and third each give a row, 11.8 and then 12.4, both with the same cda_id.

A second case is less obvious. Suppose the first organizer has a null component list and the second has a full one. Find settles on the first because it only asks whether the organizer exists, and the check on organizer.component then fails, so the table gets no row at all. Going through every entry and skipping those without components gives one row, from the second organizer. I count that as the same fault: an empty first visit hides a real one.

The diagnosis section already has the shape I want, since its rows are added inside a loop over entries, each with the document's key. Prenatal visits should follow the same pattern. I read each entry's organizer, continue when it or its component list is null, and otherwise build the row exactly as now. The column assignments need no change, because they work on a local observations list that simply belongs to the current visit.

I consider merging all organizers into one list of components and keeping the single row, which would keep the table's shape. It doesn't work, because each column is picked with observations.Find, so the first visit's value would win and the later ones would still be lost. Worse, a column missing from the first visit would be filled from another, and the row would mix measurements from different days. One row per organizer is the only form that keeps each visit's values together.

The other half of the work is the method itself. Translate fills ClinicalDocument, Patient, Author, DiagnosisSection and PrenatalExamSection in one run, with the rules for each table following one another and divided only by blank lines. Adding another loop at the bottom makes it longer still, and the single-visit assumption is easy to overlook in there. I want the prenatal rules in a method whose summary states how many rows it adds and when it adds none.

If only the prenatal part moves out, the rest stays uneven, with one table delegated and four still inline. So I give Patient, Author and DiagnosisSection methods too: FillPatients, FillAuthors, FillDiagnoses and FillPrenatalExams. Translate keeps the cdaId, adds the single ClinicalDocument row, calls the four in today's order and returns ds. Each takes the document, the dataset and the key, which is all that the blocks share. Passing cdaId down also leaves only one place that decides what the key is.

The boundaries fall where the blocks already part, so the patient, author and diagnosis loops move as they are, with the same nesting. That matters to me, as I don't want to rewrite conditions that aren't at fault. The null lists for recordTarget and author still fall back to empty lists, and the diagnosis block keeps its check on the section and its entries. I leave the new methods as instance methods, since GetSectionByCode and the code arrays belong to the wider class and are probably not all static.

For callers the signature and the returned object stay the same. The overload that takes only the document passes through to this one, and both the example program and the tests go in that way, so they compile untouched. A document with one organizer that has components gives the same single row as before. With several, the first row is still the visit that was reported until now, provided that organizer has components, so code that reads only the first row sees no different value.

Two things outside this method need checking. One is whether PrenatalExamSection has a unique constraint on cda_id, because a second visit would then fail when its row is added. I think that unlikely, given that DiagnosisSection already takes several rows under one key. The other is the report layout that consumes the table: if it was drawn for a single row, several visits will probably repeat a band or need a little more room. That is the wanted outcome, but worth a look with a document of several visits.

I don't try to sort the visits or label them. The code that fills the row sets no visit date, and inventing a place for one would mean changing the dataset as well. Document order is what the source offers, and the loop keeps it. Nor do I drop an organizer whose component list is present but empty: today that gives a row holding only the key, and it still does, now for each such organizer. Suppressing it would be a separate decision about what counts as a visit.

The two descriptive comments have to follow. The summary on Translate speaks of one row from the organizer, which would be false, and the file's opening comment should say that each organizer becomes a row and that the tables have their own methods. The remark that translating twice into the same dataset adds a second set of rows remains true, since everything is still appended. The note about reading only the first entry goes away along with the lookup it explains.

Tests should pin the two-visit case first: two organizers with different values give two rows, in order, each with the document's key and neither with a value from the other. Then an organizer with null components ahead of a full one gives one row, and a section whose entries hold no organizer gives none. A single-visit document should still give one row. For the division by table, one document with patients, authors, diagnoses and visits, checked for the row count of every table, is enough to show that no step is missed or run twice.

@@ -2,9 +2,11 @@
  * Copies parts of an HL7 CDA ClinicalDocument into CdaDs tables: header data into
  * ClinicalDocument, Patient and Author rows, coded diagnosis observations, and prenatal exam
  * values. The diagnosis and prenatal sections are found by GetSectionByCode with the two elements
- * of _diagnosis and _prenatalVisit. Each prenatal column is chosen by a FindIt predicate and
- * turned into text by ValueText. Rows are appended to the dataset passed in, so translating twice
- * into the same dataset adds a second set of rows.
+ * of _diagnosis and _prenatalVisit. Each organizer of the prenatal section is taken as one visit
+ * and becomes one row, whose columns are chosen by the FindIt predicates and turned into text by
+ * ValueText. Translate adds the ClinicalDocument row itself and leaves every other table to a Fill
+ * method of its own. Rows are appended to the dataset passed in, so translating twice into the
+ * same dataset adds a second set of rows.
  */
 using System.Collections.Generic;
 using MinoTia.HL7.CDA;
@@ -17,8 +19,9 @@
         /// <summary>
         /// Fills ds from the CDA: the ClinicalDocument, Patient and Author rows from the header, one
         /// DiagnosisSection row an entry of the diagnosis section, and one PrenatalExamSection row
-        /// from the organizer of the prenatal visit section. Every row carries the document's id
-        /// extension as cda_id. A section that the document lacks leaves its table empty.
+        /// an organizer of the prenatal visit section, both in the order of the document. Every row
+        /// carries the document's id extension as cda_id. A section that the document lacks adds no
+        /// rows to its table.
         /// </summary>
         public CdaDs Translate(ClinicalDocument cda, CdaDs ds)
         {
@@ -37,7 +40,23 @@
             document.effectiveTime = cda.effectiveTime == null ? null : cda.effectiveTime.value;
             ds.ClinicalDocument.AddClinicalDocumentRow(document);
 
-            // One Patient row per record target; a null list adds none.
+            // Each of the other tables has its own method; all of them share the document's key.
+            FillPatients(cda, ds, cdaId);
+            FillAuthors(cda, ds, cdaId);
+            FillDiagnoses(cda, ds, cdaId);
+            FillPrenatalExams(cda, ds, cdaId);
+
+            // The same dataset that was passed in, now holding the added rows.
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds one Patient row per record target of the document header, with the patient's name,
+        /// sex, birth time and address as far as the document gives them.
+        /// </summary>
+        private void FillPatients(ClinicalDocument cda, CdaDs ds, string cdaId)
+        {
+            // A null list adds no rows.
             foreach (RecordTarget recordTarget in cda.recordTarget ?? new List<RecordTarget>())
             {
                 PatientRole role = recordTarget.patientRole;
@@ -70,9 +89,15 @@
                 }
                 ds.Patient.AddPatientRow(patient);
             }
-
-            // One Author row per author; the id and name columns are filled only when those parts
-            // exist, and only the first name is used.
+        }
+
+        /// <summary>
+        /// Adds one Author row per author of the document header. The id and name columns are filled
+        /// only when those parts exist, and only the first name is used.
+        /// </summary>
+        private void FillAuthors(ClinicalDocument cda, CdaDs ds, string cdaId)
+        {
+            // A null list adds no rows.
             foreach (Author author in cda.author ?? new List<Author>())
             {
                 CdaDs.AuthorRow row = ds.Author.NewAuthorRow();
@@ -91,7 +116,14 @@
                 }
                 ds.Author.AddAuthorRow(row);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one DiagnosisSection row per entry of the diagnosis section that holds an
+        /// observation. Adds none when the document has no such section.
+        /// </summary>
+        private void FillDiagnoses(ClinicalDocument cda, CdaDs ds, string cdaId)
+        {
             Section diagnosis = GetSectionByCode(cda, _diagnosis[0], _diagnosis[1]);
             if (diagnosis != null && diagnosis.entry != null)
             {
@@ -121,13 +153,28 @@
                     ds.DiagnosisSection.AddDiagnosisSectionRow(row);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one PrenatalExamSection row per visit, that is, per entry of the prenatal visit
+        /// section whose organizer has a component list. The rows keep the order of the entries, and
+        /// no row mixes values of different visits. Adds none when the document has no such section.
+        /// </summary>
+        private void FillPrenatalExams(ClinicalDocument cda, CdaDs ds, string cdaId)
+        {
             Section prenatal = GetSectionByCode(cda, _prenatalVisit[0], _prenatalVisit[1]);
-            // Only the first entry holding an organizer is read; with none, the ?. yields null and
-            // no PrenatalExamSection row is added.
-            Organizer organizer = prenatal == null || prenatal.entry == null ? null : prenatal.entry.Find(e => e.organizer != null)?.organizer;
-            if (organizer != null && organizer.component != null)
-            {
+            if (prenatal == null || prenatal.entry == null)
+                return;
+
+            foreach (Entry entry in prenatal.entry)
+            {
+                // An entry without an organizer, or with one that has no component list, is not a
+                // visit; it is skipped and does not hide the visits after it.
+                Organizer organizer = entry.organizer;
+                if (organizer == null || organizer.component == null)
+                    continue;
+
+                // Only this visit's observations are searched for the columns of its row.
                 List<Component4> observations = organizer.component;
                 CdaDs.PrenatalExamSectionRow row = ds.PrenatalExamSection.NewPrenatalExamSectionRow();
                 row.cda_id = cdaId;
@@ -149,9 +196,6 @@
                 row.egm = ValueText(observations.Find(FindItEGM));
                 ds.PrenatalExamSection.AddPrenatalExamSectionRow(row);
             }
-
-            // The same dataset that was passed in, now holding the added rows.
-            return ds;
         }
 
         /// <summary>
